A phase angle read from the meter is published exactly as the register gives it, divided by ten. An installation whose phase reference differs from the meter's by a fixed amount, for instance behind a transformer that shifts the phases by 30 degrees, cannot correct for it, so every consumer of the angle has to.

Let the XML node that configures such a value carry an optional `angleOffset` attribute, in degrees from -360 to 360. Corrected angles should stay above -180 and at most 180. An unusable offset should be refused when the value is constructed. Without the attribute, or with zero, published angles must not change.

Today `UpdateServiceValue` has one fixed conversion: it takes the signed `IntValue` of the one-word register, divides it by 10.0f and stores the result in `Degree` of the `CPhi` it gets from `GetOrCreateServiceValue`. Nothing between the register and the service value can be adjusted. The XML constructor hands its node to the base class and then does the same setup as the parameterless one, so this class takes nothing of its own from the configuration.

That is fine as long as the meter's phase reference is the one the installation wants. When the two differ by a constant angle, every reading is off by that same constant, and the only remedy is to correct it in each consumer. The conversion is the natural place for the correction, because it is where a raw number first becomes an angle in degrees. The offset is a property of the site rather than of a reading, so it belongs in the XML node, under the attribute name `angleOffset`.

Adding the offset alone is not enough. A reading of 170 with an offset of 30 would come out as 200, which is the same direction as -160 but looks like a different angle to anything that compares or plots it. The register is signed and the existing comment already speaks of negative angles, so I fold the sum into the half-open range above -180 up to and including 180. Choosing 0 to 360 instead would turn small negative angles into large positive ones as soon as someone configures an offset, which is a bigger surprise than the one being removed.

Some values make this concrete. Raw -905 gives -90.5 today, and still does without the attribute. With an offset of -120 the sum is -210.5, which is folded to 149.5. Raw 1500 with an offset of 30 gives exactly 180 and stays there, while raw -1500 with an offset of -30 reaches -180 and is published as 180, so the two names for that direction collapse into one.

The folding must not touch existing configurations. Raw 2000 is published as 200 today, and whoever depends on that should keep getting it. I therefore return the converted reading untouched when the offset is zero, and only fold when there is something to apply. The same raw 2000 with an offset of 30 becomes -130. The price is a small asymmetry: an explicit zero means no folding at all, while an offset of 360 shifts nothing but does fold. I accept that and say in the comment that zero leaves the reading alone.

For parsing I use the explicit conversion from `XAttribute` to a nullable float. It gives null when the attribute is absent, it always reads a dot as the decimal separator whatever the machine's culture, and it throws a `FormatException` for text that is not a number, such as an empty string or a value written with a comma. `System.Xml.Linq` is already imported, so this needs nothing new. Calling `float.Parse` on the attribute text would need the culture spelled out and its own handling of absence.

That conversion still lets through NaN and numbers far beyond a turn. A NaN offset would make every published angle NaN, and an offset of several thousand degrees is almost certainly a typing mistake. I limit the size to one full turn and phrase the test as a negated comparison, so NaN is refused along with the rest. The failure is a `FormatException` too, which gives malformed and out-of-range text the same kind of error, raised at construction instead of during polling. A null node counts as having no offset, so my own step adds no new failure there; whether the base constructor accepts null is its own affair.

The offset is held per value object, while the target `CPhi` depends on `cacheParam`. If one object serves several loads through that parameter, which is probably how it is used, they all get the same correction. That suits a shifted reference, which affects them equally, but it does not suit a single current transformer mounted the wrong way round. A correction per load would be a separate feature.

One side effect deserves care. With an offset set, a raw number that is no sensible angle, such as 32767, is folded into the normal range and no longer stands out as 3276.7. Whether the meter uses such numbers as markers still has to be checked against its register description. It also remains to be confirmed that nothing validates the configuration nodes against a fixed list of attributes.

Tests should pin the untouched results for an absent and a zero offset, including raw 2000, then both directions of folding and the two cases that land on 180. On the configuration side they should cover a decimal offset under a comma culture, the accepted bounds of -360 and 360, and refusal of 361, NaN and plain text. The parameterless constructor should keep publishing uncorrected angles.

@@ -3,6 +3,8 @@
  * which fundamental angle services a load type exposes. The constructors register the CPhi through
  * SetServiceValue instead of assigning the field. Each update writes not to a fixed field but to
  * the object GetOrCreateServiceValue returns for the cache parameter and the CPhi type.
+ * An optional angleOffset attribute on the XML node, in degrees, shifts every angle before it is
+ * published, for sites whose phase reference differs from the one of the meter.
  */
 using System;
 using Rennetix.Protocol;
@@ -16,6 +18,14 @@
 {
     public class DirisValuePMDPhi : DirisValuePMDMetrology
     {
+        // Optional XML attribute holding the correction in degrees, e.g. angleOffset="-30".
+        private const string AngleOffsetAttribute = "angleOffset";
+
+        private const float FullTurn = 360.0f;
+        private const float HalfTurn = 180.0f;
+
+        // Degrees added to every reading. Zero publishes the reading as it is.
+        private readonly float m_angleOffset = 0.0f;
 
         public DirisValuePMDPhi()
         {
@@ -26,6 +36,7 @@
         public DirisValuePMDPhi(XElement xml_node_param)
             : base(xml_node_param)
         {
+            this.m_angleOffset = ReadAngleOffset(xml_node_param);
             this.m_protoValue = new OneWordModBusValue();
             this.SetServiceValue(new CPhi());
         }
@@ -33,9 +44,10 @@
         protected override void UpdateServiceValue(object cacheParam = null)
         {
             // The Int16 IntValue is divided by 10, so angles can be negative: a raw -905 gives
-            // -90.5 degrees.
+            // -90.5 degrees. The configured offset, if any, is applied after that.
             var value = GetOrCreateServiceValue(cacheParam, typeof(CPhi));
-            (value as CPhi).Degree = (m_protoValue as OneWordModBusValue).IntValue / 10.0f;
+            float degree = (m_protoValue as OneWordModBusValue).IntValue / 10.0f;
+            (value as CPhi).Degree = ApplyAngleOffset(degree);
         }
 
         protected override bool GetServiceAvailablity(ushort loadType, Type serviceType)
@@ -105,5 +117,44 @@
             }
             return retValue;
         }
+
+        // The XAttribute conversion expects a dot as decimal separator whatever the culture, and
+        // throws a FormatException on text that is not a number.
+        private static float ReadAngleOffset(XElement xml_node_param)
+        {
+            if (xml_node_param == null)
+            {
+                return 0.0f;
+            }
+
+            float offset = (float?)xml_node_param.Attribute(AngleOffsetAttribute) ?? 0.0f;
+            // Negated so that NaN, which fails every comparison, is refused too.
+            if (!(Math.Abs(offset) <= FullTurn))
+            {
+                throw new FormatException("The angleOffset attribute must lie between -360 and 360 degrees.");
+            }
+            return offset;
+        }
+
+        // Shifts the angle and folds it into the range above -180 up to and including 180 degrees.
+        // Without an offset the angle is returned untouched, not even folded.
+        private float ApplyAngleOffset(float degree)
+        {
+            if (m_angleOffset == 0.0f)
+            {
+                return degree;
+            }
+
+            float shifted = (degree + m_angleOffset) % FullTurn;
+            if (shifted > HalfTurn)
+            {
+                shifted -= FullTurn;
+            }
+            else if (shifted <= -HalfTurn)
+            {
+                shifted += FullTurn;
+            }
+            return shifted;
+        }
     }
 }
